While a holiday runs, its leaderboard refreshes at one fixed pace, once a minute unless something marks it stale. That is too slow near the end. Points a player earns after the last refresh may never reach the server before the holiday closes, and the standings players watch in the deciding minutes can be a minute old. We want the board to keep up as the end nears and a player's late points to be sent promptly. Screens should also be able to ask when those closing minutes begin and whether they are under way. Earlier in the holiday the pace should stay as it is.

The board updater has one rhythm. After each refresh it sits in a wait that ends when the board is marked dirty, when LeaderboardRefreshSeconds (60) have passed, when the holiday is no longer Running, or when an offline client comes back online. Nothing in that wait looks at how close the end is, or at whether the player's own score has moved since it was last sent.

That matters because of how the wait ends. When the holiday leaves Running, the wait stops, and the updater's own summary says it refreshes only while the player's holiday runs. So whatever the player earns between the last refresh and the end is sent only if something happens to mark the board dirty in time. For most of a holiday a delay of up to a minute is harmless, because another refresh follows. In the last minute there may be no next one.

Take a holiday ending at 12:00:00, with a refresh at 11:59:20 that sends a score of 1200. At 11:59:40 the player reaches 1350. Under the present condition the next timed refresh is due at 12:00:20, which is after the end, so without a dirty mark 1350 is never sent. The wait simply ends at 12:00:00 because the state has changed.

The simplest remedy is to lower the constant from 60 to, say, 15. I don't want that, because it would make every player's client send about four times as many commands for the whole holiday in order to improve its last few minutes. Another option is one more send after the end, while results are being processed. I would have to check whether the server accepts a score that late, and I don't want this change to depend on that. Sending earlier and more eagerly while the holiday is still Running uses the same command in the same state as today.

So I want a closing stretch, measured back from the end of the player's board. GetLeaderboardEnd already supplies that end, falling back to the player's start plus the configured leaderboardDuration, so the stretch is anchored to the same moment that closes the holiday. Inside it the timed pace becomes 15 seconds. Outside it the limit remains 60, and the comparison works out the same: waiting while waited is below 60 is the same as being due once it reaches 60.

How long should the stretch be? Ten minutes suits an event lasting days, but for a short one it would swallow much of the run. I take a tenth of the configured run, capped at ten minutes. A three-day holiday has a tenth of over seven hours, so the cap applies and it closes for ten minutes. A twenty-minute holiday closes for two. The two meet at a run of 100 minutes.

A faster clock alone only narrows the gap, since up to 15 seconds of points could still be stranded. The more direct signal is the player's own score. If I remember the score read for the latest refresh, the wait can compare it with the current one and become due when they differ. I only do this inside the closing stretch, because in ordinary play a score may change constantly and a minute's delay does no damage there.

Scores that rise every second or two would otherwise produce a stream of commands, so a changed score waits until five seconds have passed since the previous refresh. That gap would itself strand points right at the end: a send at 11:59:57 followed by a rise at 11:59:58 would wait until 12:00:02. So once five seconds or less remain, the gap is waived and a changed score is due immediately. The updater yields on each command before it waits again, so even then it does not send several at once. Points earned while the very last request is under way can still miss the end, and I accept that.

Running the first example through the new condition and ignoring request time, the refresh at 11:59:20 is followed by a timed one at 11:59:35. The rise to 1350 at 11:59:40 comes exactly five seconds later, so the score is due then and goes out with about twenty seconds to spare. If the score had stayed at 1200, the next refresh would come at 11:59:50, which still gives the player a fresher view of the others.

The moment at which the score is read is important. It has to be taken before the command is yielded, in the same place that clears leaderboardDirty, and that same value has to go into the entry. If I read it after the answer came back, points earned during the round trip would look as if they had been sent. Read beforehand, they show up as a difference in the following wait and trigger another refresh.

I evaluate the whole question every frame instead of fixing a wait length up front. That handles the crossing into the closing stretch without a special case: if the stretch opens when the updater has already waited 30 seconds, the limit drops to 15 and the refresh is due at once. It also copes with the end time being replaced by the server's group end. The price is an end computation and, in the closing stretch, a stat lookup per frame. The present wait already computes the holiday state every frame, so I consider that acceptable.

Offline, the same rules drive StartRefresh, so the locally held board also follows the player's score more closely near the end, and the wait still ends as soon as the network returns. A dirty mark keeps its priority and is due immediately in every phase. If a command fails, nothing retries it at once; the next attempt comes with the next due refresh, at most 15 seconds later in the closing stretch instead of 60.

Screens need two answers: when the closing stretch starts, and whether it is under way at a given time. The second should be false for anyone whose holiday is not Running, which covers unregistered players and finished holidays as well, so it asks GetHolidayState first and only then compares times. I leave the existing date queries alone, since the start of the closing stretch is not a change of HolidayState. PlayerProfile builds this class from itself and the shared config handler, and HolidayLeaderboardSettings reads the group id and end time from it; neither needs to change.

Tests should drive the updater with a controllable clock. Well before the end, a changed score must not shorten the 60-second wait. In the closing stretch an unchanged score should refresh at 15 seconds and a changed one at five, and with under five seconds left a changed one should go straight away. The boundary deserves its own checks: closing is false just before the computed start, true exactly on it, and false at the end itself. One case with a short run and one with a long run would pin down the tenth and the ten-minute cap.

@@ -26,9 +26,31 @@
 		private bool leaderboardDirty;
 
 		/// <summary>
-		/// How often the holiday board refreshes while the player's holiday runs, in seconds.
+		/// How often the holiday board refreshes while the player's holiday runs, in seconds, before
+		/// the closing stretch.
 		/// </summary>
 		private const float LeaderboardRefreshSeconds = 60f;
+
+		/// <summary>
+		/// How often the holiday board refreshes in the closing stretch, in seconds.
+		/// </summary>
+		private const float ClosingRefreshSeconds = 15f;
+
+		/// <summary>
+		/// In the closing stretch a change of the player's own score refreshes the board once this
+		/// many seconds have passed since the last refresh; with no more than this left, at once.
+		/// </summary>
+		private const float ClosingScoreGapSeconds = 5f;
+
+		/// <summary>
+		/// The closing stretch is the configured run divided by this, up to MaxClosingStretch.
+		/// </summary>
+		private const int ClosingStretchDivisor = 10;
+
+		/// <summary>
+		/// The longest closing stretch, however long the holiday runs.
+		/// </summary>
+		private static readonly TimeSpan MaxClosingStretch = TimeSpan.FromMinutes(10);
 
 		public PlayerHolidays(PlayerProfile profile, GameConfigHandler config)
 		{
@@ -108,6 +130,29 @@
 				return leaderboardGroupEndTime;
 			}
 			return config.GetHolidayStartFor(profile.ServerClide) + config.timings.leaderboardDuration;
+		}
+
+		/// <summary>
+		/// When the closing stretch of the player's leaderboard starts: the last part of the run, in
+		/// which the board refreshes more often.
+		/// </summary>
+		public DateTime GetLeaderboardClosingTime(HolidayConfig config)
+		{
+			TimeSpan run = config.timings.leaderboardDuration;
+			TimeSpan stretch = TimeSpan.FromTicks(run.Ticks / ClosingStretchDivisor);
+			if (stretch > MaxClosingStretch)
+			{
+				stretch = MaxClosingStretch;
+			}
+			return GetLeaderboardEnd(config) - stretch;
+		}
+
+		/// <summary>
+		/// Whether the holiday runs for this player at the time and is in its closing stretch.
+		/// </summary>
+		public bool IsLeaderboardClosing(HolidayConfig config, DateTime atTime)
+		{
+			return GetHolidayState(config, atTime) == HolidayState.Running && atTime >= GetLeaderboardClosingTime(config);
 		}
 
 		/// <summary>
@@ -155,7 +200,9 @@
 
 		/// <summary>
 		/// Refreshes the holiday board while the player's holiday runs, every so often and as soon as
-		/// it is marked dirty. Online, the server first gives the player's leaderboard group (asked
+		/// it is marked dirty. In the closing stretch it refreshes more often, and soon after the
+		/// player's own score changes, so that late points still count.
+		/// Online, the server first gives the player's leaderboard group (asked
 		/// once per group), then the player's entry with its score goes to the server, which answers
 		/// the group's entries; offline the board refreshes from what it holds with the player's own
 		/// score, and is fetched as soon as the network is there.
@@ -171,9 +218,11 @@
 						resp => ReceivedHolidayStart(holidayConfig, resp.leaderboardGroupId, DateUtils.UnixMsToDateTime(resp.leaderboardEndTimeMsecs)));
 				}
 				leaderboardDirty = false;
+				// Read before the command runs: points earned while it is under way count as a change.
+				long refreshedScore = GetLeaderboardScore();
 				if (online && leaderboardGroupId != null)
 				{
-					LeagueRoomEntryTO entry = GenerateLeaderboardEntry(profile.Stats.Get(LeaderboardModel.Settings.ScoreStat));
+					LeagueRoomEntryTO entry = GenerateLeaderboardEntry(refreshedScore);
 					yield return net.RunCommand(new UpdateHolidayLeaderboardCommand(leaderboardGroupId, entry,
 						resp => LeaderboardModel.ReceiveNewData(resp.leagueRoom.Entries)), logChannel: "Holiday");
 				}
@@ -182,13 +231,41 @@
 					LeaderboardModel.StartRefresh();
 				}
 				float waited = 0;
-				while (!disposed && !leaderboardDirty && waited < LeaderboardRefreshSeconds && GetHolidayState(holidayConfig, dateProvider.GetUtcNow()) == HolidayState.Running &&
+				while (!disposed && !IsLeaderboardRefreshDue(holidayConfig, dateProvider.GetUtcNow(), refreshedScore, waited) &&
+				       GetHolidayState(holidayConfig, dateProvider.GetUtcNow()) == HolidayState.Running &&
 				       (online || net.State != NetworkManager.NetworkState.Connected))
 				{
 					yield return null;
 					waited += UnityEngine.Time.unscaledDeltaTime;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the holiday board should refresh again, having waited this many seconds since the
+		/// refresh that used refreshedScore as the player's score.
+		/// </summary>
+		private bool IsLeaderboardRefreshDue(HolidayConfig config, DateTime now, long refreshedScore, float waited)
+		{
+			if (leaderboardDirty)
+			{
+				return true;
+			}
+			if (!IsLeaderboardClosing(config, now))
+			{
+				return waited >= LeaderboardRefreshSeconds;
+			}
+			if (waited >= ClosingRefreshSeconds)
+			{
+				return true;
+			}
+			if (GetLeaderboardScore() == refreshedScore)
+			{
+				return false;
+			}
+			// With less than the gap left, waiting it out would lose the new score.
+			return waited >= ClosingScoreGapSeconds ||
+			       GetLeaderboardEnd(config) - now <= TimeSpan.FromSeconds(ClosingScoreGapSeconds);
 		}
 
 		public void ClearLeaderboardCache()
@@ -322,6 +399,14 @@
 		}
 
 		/// <summary>
+		/// The player's score now, in the stat that the holiday board ranks by.
+		/// </summary>
+		private long GetLeaderboardScore()
+		{
+			return profile.Stats.Get(LeaderboardModel.Settings.ScoreStat);
+		}
+
+		/// <summary>
 		/// The player's entry on the holiday board with this score.
 		/// </summary>
 		public LeagueRoomEntryTO GenerateLeaderboardEntry(long finalScore)
